An attachment shape whose property path list holds a null entry makes rendering fail with a NullReferenceException, and a list whose paths all render to nothing still yields an empty AdditionalProperties element. Entries that contribute nothing should be ignored, and the element should appear only when it has content. Usable paths must keep their order and output, so that one blank slot does not spoil the whole request.

The guard around AdditionalProperties asks only whether the list exists and has a Count above zero. That count stands in for the real question, which is whether there is anything to put inside the element. The two come apart in two cases. A null entry counts as an item, passes the guard, and then fails when ToString is called on it in the loop. An entry whose ToString returns an empty or null string also counts, so the opening and closing tags get written with nothing between them, which is exactly what the comment above the guard says must not happen.

A few values make this concrete. With a list holding a single null, Count is 1, the opening tag is appended, and propertyPaths[0].ToString() throws a NullReferenceException. With a list holding one path that renders to an empty string, the present lines give <t:AdditionalProperties></t:AdditionalProperties>. Once the decision rests on the rendered text, both lists leave the element out and the closing m:AttachmentShape tag follows as usual. For a list of null followed by a path that renders to P, the present lines throw, while the new ones give <t:AdditionalProperties>P</t:AdditionalProperties>.

I want to render the paths first and look at the length of the joined text, rather than tighten the count. Counting non-null entries would cure the exception but still leave the empty element for a path that renders to nothing. Rejecting a null entry with an ArgumentException is the other candidate, but a null list is already treated as no extra properties, and treating a null slot in the same spirit is more consistent. It also matters where the failure lands: GetAttachments appends attachmentShape.ToString() to its request XML, so today the exception surfaces while a request is being built, with no hint about which entry is at fault. The price is that a caller who puts a null in the list by mistake no longer learns of it through an exception, and I accept that.

The joining goes into a small private method, so ToString keeps its simple run of optional elements and only has to ask whether the text is empty. The method returns an empty string for a null list, which keeps the existing null case safe without a second check in ToString. String concatenation treats a null operand as empty, so a path whose ToString returns null needs no branch of its own. Whether any PropertyPath really renders to nothing still has to be checked, but the rule holds either way.

Tests should pin down a null list, an empty list, a list of only nulls and a path rendering to an empty string, all without the element. A null between two usable paths should give both in list order, inside one element. A list of ordinary paths should produce the same text as it does now, since the tags and the order of joining stay the same.

@@ -95,18 +95,13 @@
                 result += "<t:FilterHtmlContent>true</t:FilterHtmlContent>";
             }
 
-            // Skipped for a null or empty list, so no empty AdditionalProperties element is
-            // written. Each path contributes whatever its ToString returns.
-            if (propertyPaths != null && propertyPaths.Count > 0)
+            // Skipped when no path renders to any text, so no empty AdditionalProperties element
+            // is written.
+            string additionalProperties = RenderPropertyPaths();
+
+            if (additionalProperties.Length > 0)
             {
-                result += "<t:AdditionalProperties>";
-
-                for (int i = 0; i < propertyPaths.Count; i++)
-                {
-                    result += propertyPaths[i].ToString();
-                }
-
-                result += "</t:AdditionalProperties>";
+                result += "<t:AdditionalProperties>" + additionalProperties + "</t:AdditionalProperties>";
             }
 
             result += "</m:AttachmentShape>";
@@ -136,5 +131,27 @@
             get { return filterHtmlContent; }
             set { filterHtmlContent = value; }
         }
+
+        /// <summary>
+        /// Joins what each path's ToString returns, in list order. Null entries are ignored, and a
+        /// null list gives an empty string.
+        /// </summary>
+        private string RenderPropertyPaths()
+        {
+            string paths = String.Empty;
+
+            if (propertyPaths != null)
+            {
+                foreach (PropertyPath propertyPath in propertyPaths)
+                {
+                    if (propertyPath != null)
+                    {
+                        paths += propertyPath.ToString();
+                    }
+                }
+            }
+
+            return paths;
+        }
     }
 }
